A name registered through CJustOneThingAtTheMoment.Start stays blocked for the whole timeout, even when the guarded operation finished long before. A caller that knows its work is done has no way to release the name, so a legitimate follow-up call (for example a second MakeCallNoWait) is refused for up to 700 ms for no reason. Callers need a way to release a name early, through a new public End method. Any release still pending from that earlier registration must then not free a newer registration of the same name. Callers that never release early must behave exactly as today.

Today Start takes the lock on the static `things` list and refuses the name if it is already present. Otherwise it adds the name and calls Signal. Signal starts a background thread on Remove with a `Tuple<string, int>`. Remove sleeps for the timeout, then takes the same lock and deletes the name if it is still there. The only way a name leaves the list is that delayed Remove. The blocking window is always the full timeout, whatever the guarded operation actually took.

An early release is the obvious missing piece. The naive version is a method that simply takes the name out of `things` under the lock, and that has a real flaw. Remove only checks `things.Contains(name)`. Suppose a caller releases early and a new Start registers the same name again. The sleeping thread from the first registration then wakes up and deletes the second registration long before its own timeout. Names are plain strings with no identity, so Remove cannot tell the two registrations apart.

To fix that, I give each registration a number. A static `tickets` dictionary maps each registered name to the number of its current registration, and `lastTicket` is incremented under the lock each time Start accepts a name. Both are touched only while holding the lock on `things`, so the comment saying the list is the single lock object still holds. I widen it to mention End. Start passes the ticket to a new private Signal overload, which hands Remove a `Tuple<string, int, long>`. When Remove wakes with such a tuple, it deletes the name only if `tickets` still holds that same number. A stale wake-up after an early release and a re-registration finds a different number and leaves the name alone.

I keep the public `Signal(string, int)` and the `Tuple<string, int>` branch of Remove exactly as they behave now. Both are public, and something may call them directly. That untagged path still deletes the name unconditionally after the timeout, and it now also drops the name's entry from `tickets` so the two collections stay in step. I considered replacing the string list with a dictionary and a separate lock object. That would change what `things` is and split locking assumptions that the field comment warns about, so a side dictionary guarded by the same lock is the smaller and safer move.

The new End method takes the lock, removes the name from both collections, and returns whether the name was actually registered. It traces on entry and exit in the same style as Start. Null or empty names are never registered by Start, so End ignores them and returns false without locking. Releasing a name that has already timed out is harmless: `List.Remove` and `Dictionary.Remove` simply report false.

Here is an example with the one existing caller's values. Start("MakeCallNoWait", 700) at time 0 returns true under both the present and new code. If the call completes at 100 ms and a second Start arrives at 200 ms, the present code returns false, because the name stays until about 700 ms. With the new code, End("MakeCallNoWait") at 100 ms returns true, and the Start at 200 ms returns true with ticket 2. At about 700 ms the first thread wakes holding ticket 1. The dictionary holds 2, so nothing is removed, and the second registration is released at about 900 ms. If End is never called, the sequence is identical to today: true at 0, false at 200, and the name removed once the 700 ms sleep ends.

Edge cases: calling End twice returns true then false. Calling End while another Start for a different name is pending touches only its own entries. A Start refused because the name is present allocates no ticket and starts no thread, as before. In the ticketed branch I still guard against an empty name before the dictionary lookup. A null key would throw from `TryGetValue`, even though Start never produces one.

The only caller today gates MakeCallNoWait on Start with 700 ms. It does not call End, so its results do not change. Callers can adopt End later where the end of the operation is known. The header comment changes to say that the delayed Remove no longer deletes a name that End has already released or that a newer Start has registered again.

A test should pin down three things. First, Start, End, then Start on the same name all return true. Second, after such a re-registration, the first timeout does not free the name, so a third Start just after the first timeout still returns false. Third, End on an unknown, null or empty name returns false. A regression check without End should confirm that the name is refused within the timeout and accepted again after it.

@@ -2,7 +2,7 @@
  * Blocks a named operation from running again while it is already registered. Start adds the name
  * to a shared static list under a lock and refuses it while present, and Signal starts a
  * background thread that runs Remove, which sleeps for the timeout and then deletes the name under
- * the same lock.
+ * the same lock, unless End has already released it or a newer Start has registered it again.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +19,17 @@
         {
         }
         /// <summary>
-        /// This list is also the lock object for Start and Remove, so replacing it would split
+        /// This list is also the lock object for Start, End and Remove, so replacing it would split
         /// their locking.
         /// </summary>
         private static List<string> things = new List<string>();
+
+        /// <summary>
+        /// Registration number of each name currently in things, so that a delayed Remove only
+        /// releases the registration that scheduled it. Guarded by the lock on things.
+        /// </summary>
+        private static Dictionary<string, long> tickets = new Dictionary<string, long>();
+        private static long lastTicket = 0;
 
         // retourner vrai si on peut y aller que ce n'est pas deja un en cours, faux sinon
         public static bool Start(string method, int timeout = 700)
@@ -45,8 +52,10 @@
                     else
                     {
                         things.Add(method);
+                        lastTicket++;
+                        tickets[method] = lastTicket;
 
-                        Signal(method, timeout);
+                        Signal(method, timeout, lastTicket);
                     }
                 }
             }
@@ -54,6 +63,27 @@
             ClTrace.WriteLine("method=" + method + " - return " + OK);
 
             return OK;
+        }
+
+        // liberer le nom avant la fin du timeout, quand l'operation est terminee
+        public static bool End(string method)
+        {
+            bool released = false;
+
+            ClTrace.WriteLine("method=" + method);
+
+            if (!string.IsNullOrEmpty(method))
+            {
+                lock (things)
+                {
+                    released = things.Remove(method);
+                    tickets.Remove(method);
+                }
+            }
+
+            ClTrace.WriteLine("method=" + method + " - return " + released);
+
+            return released;
         }
 
         public static void Signal(string method, int timeout)
@@ -66,9 +96,37 @@
             t.Start(new Tuple<string, int>(method, timeout));
         }
 
+        private static void Signal(string method, int timeout, long ticket)
+        {
+            ClTrace.WriteLine("method={0} - ticket {1}", method, ticket);
+
+            Thread t = new Thread(Remove);
+            t.IsBackground = true;
+            t.Start(new Tuple<string, int, long>(method, timeout, ticket));
+        }
+
         public static void Remove(object param)
         {
-            if (param != null && param is Tuple<string, int>)
+            Tuple<string, int, long> ticketed = param as Tuple<string, int, long>;
+
+            if (ticketed != null)
+            {
+                ClTrace.WriteLine("method={0} - ticket {1} - wait {2} ms", ticketed.Item1, ticketed.Item3, ticketed.Item2);
+                Thread.Sleep(ticketed.Item2);
+
+                // lock en entree
+                lock (things)
+                {
+                    long current;
+                    if (!string.IsNullOrEmpty(ticketed.Item1) && tickets.TryGetValue(ticketed.Item1, out current) && current == ticketed.Item3)
+                    {
+                        ClTrace.WriteLine("method={0} removed ", ticketed.Item1);
+                        things.Remove(ticketed.Item1);
+                        tickets.Remove(ticketed.Item1);
+                    }
+                }
+            }
+            else if (param != null && param is Tuple<string, int>)
             {
                 ClTrace.WriteLine("method={0} - wait {1} ms", ((Tuple<string, int>)param).Item1, ((Tuple<string, int>)param).Item2);
                 Thread.Sleep(((Tuple<string, int>)param).Item2);
@@ -80,6 +138,7 @@
                     {
                         ClTrace.WriteLine("method={0} removed ", ((Tuple<string, int>)param).Item1);
                         things.Remove(((Tuple<string, int>)param).Item1);
+                        tickets.Remove(((Tuple<string, int>)param).Item1);
                     }
                 }
             }
